When a transaction raises several errors, only the first one that can be resolved is dealt with in a round; the rest wait for another. An error whose default resolution fails or does not help is never offered its other resolutions, so the transaction may be rolled back although a workable fix exists. Every error in a round should be handled, and resolutions not yet tried should come before repeats, with deletion as the last alternative. The limit of three attempts, its dialog and the rollback stay, and the rollback applies even if another error was resolved in that round.

The preprocessor walks the failure messages and, for anything that is not a warning, logs the description and calls ResolveFailure inside a try block. As soon as one call succeeds, the method returns ProceedWithCommit from inside the loop. Everything after that message is left alone: later warnings are not deleted and later errors are neither logged nor resolved. They get their turn only if Revit processes failures again and hands them back, which it probably does after a commit is requested.

The second weakness is in what gets tried. ResolveFailure is called without any resolution type being selected, so Revit uses the current one, which is normally the default. GetAttemptedResolutionTypes is consulted, but only for its Count; the types in it are ignored. An error that keeps returning therefore probably gets the same remedy each time until the count reaches 3, when the user sees the dialog and the transaction rolls back. If the default throws, the empty catch swallows it and no alternative is considered. The two lists declared at the top of the method suggest that tracking attempts was once intended, but the loop never uses them.

I want the loop to finish, and each error to move on to a remedy it has not had yet. For the first part, a resolvedAny flag replaces the early return, and the result is chosen after the loop: ProceedWithCommit if at least one error was resolved, Continue otherwise. That keeps the present meaning of both results. An error that cannot be resolved still does not block the commit request when a neighbour was resolved, which is already the case today when the unresolvable one comes first.

For the second part, a TryResolve helper builds an ordered set of candidates. It starts with the type Revit currently has selected, then adds the alternatives the failure actually offers, checked with HasResolutionOfType. Duplicates go, and a stable sort on whether the type was already attempted moves used ones to the end. On a first attempt the current type is still the first thing tried, so an error whose default works is resolved as it is now.

I considered simply skipping types that were already attempted. That would change the outcome for an error with only one resolution: after a single unsuccessful try nothing would be left, the method would return Continue, and Revit's own handling would take over instead of the dialog and rollback. Putting used types last rather than dropping them lets that error be retried up to the limit as before. I also considered walking every value of FailureResolutionType, but saving the document or leaving an edit mode reaches beyond the transaction, and a silent handler should not choose that by itself. A fixed list is easier to reason about, and it lets DeleteElements come last because it costs the user most. If DeleteElements is the default, it still goes first, as today.

Take two errors, A and B, neither attempted before, both with a default that works. Under the present lines A is logged and resolved, ProceedWithCommit comes back, and B is not touched in that call. Under the new lines both are logged and resolved, and then ProceedWithCommit is returned once. Now take one error that offers DetachElements and DeleteElements, with DetachElements current and already attempted once. The present code sees a count of 1 and calls ResolveFailure with the current type again. The new order is DeleteElements, then DetachElements, so the untried remedy is used, and the old one is repeated only if that throws.

Finishing the loop has a consequence for the limit check. If A is resolved and B, later in the list, already has three attempts, the present code returns a commit before it looks at B. The new code reaches B, shows the dialog and returns ProceedWithRollBack. I think that is right, since B would probably force the same rollback in the next round. The check keeps its place before the severity test, so warnings remain subject to it.

Inside TryResolve, an error with no resolutions returns false straight away, where today the call presumably throws and is swallowed; either way the outcome is Continue if nothing else was resolved. Each candidate has its own try block, so one refusal leads on to the next. Callers create the class with no arguments and pass it to SetFailuresPreprocessor, and neither the constructor nor the interface method changes for them.

Tests need a running Revit session, or a thin wrapper around the accessors. They should pin down that two resolvable errors are both resolved in one call, that an untried type is chosen over an attempted one, that a single-resolution error is still retried until the third attempt and then rolled back, and that a list of only warnings still gives Continue. How Revit records attempts when the same type is used repeatedly still has to be checked there, because the limit depends on it now just as it did before.

@@ -1,11 +1,12 @@
 /*
  * Handles Revit failure messages during a transaction: it deletes warnings, and for errors it logs
- * the description and tries the default resolution. The first error that resolves makes the
- * transaction proceed with commit. A failure that has already been tried three or more times shows
- * a dialog and rolls the transaction back.
+ * the description and tries its resolutions, untried ones first. All messages are handled in one
+ * pass; if any error was resolved, the transaction proceeds with commit. A failure that has already
+ * been tried three or more times shows a dialog and rolls the transaction back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,12 +15,21 @@
 {
     public class FailureManager : IFailuresPreprocessor
     {
+        // Alternatives to the current resolution, in the order they are tried. Deleting elements
+        // comes last. Types that reach beyond the transaction (saving, quitting an edit mode) are
+        // left out on purpose.
+        private static readonly FailureResolutionType[] fallbackResolutions =
+        {
+            FailureResolutionType.FixElements, FailureResolutionType.SetValue,
+            FailureResolutionType.MoveElements, FailureResolutionType.CreateElements,
+            FailureResolutionType.UnlockConstraints, FailureResolutionType.DetachElements,
+            FailureResolutionType.SkipElements, FailureResolutionType.DeleteElements
+        };
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
 
-            List<FailureResolutionType> attempedResulutions = new List<FailureResolutionType>();
-            List<FailureMessageAccessor> ll = new List<FailureMessageAccessor>();
+            bool resolvedAny = false;
 
             IList<FailureMessageAccessor> failureMsgs = failuresAccessor.GetFailureMessages();
 
@@ -29,9 +39,11 @@
 
             foreach (FailureMessageAccessor failure in failureMsgs)
             {
+                ICollection<FailureResolutionType> attemptedTypes = failuresAccessor.GetAttemptedResolutionTypes(failure);
+
                 // Checked before the severity, so a warning can also trigger a rollback once it
                 // has three recorded resolution attempts.
-                if(failuresAccessor.GetAttemptedResolutionTypes(failure).Count >= 3)
+                if(attemptedTypes.Count >= 3)
                     {
                     TaskDialog.Show(RalveDex.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(), Ac.Mui.Localization.GetString("messageFailureResolveFail"));
                     return FailureProcessingResult.ProceedWithRollBack;
@@ -52,24 +64,44 @@
 
                     FailureDefinitionId failID = failure.GetFailureDefinitionId();
 
-                    try
+                    if (TryResolve(failuresAccessor, failure, attemptedTypes))
                     {
-
-                        // Returning right after the first successful resolution leaves any later
-                        // messages in this list unhandled during this call.
-                        failuresAccessor.ResolveFailure(failure);
-                        return FailureProcessingResult.ProceedWithCommit;
-                    }
-                    catch
-                    {
-
+                        resolvedAny = true;
                     }
 
 
                 }
 
             }
-            return FailureProcessingResult.Continue;
+            return resolvedAny ? FailureProcessingResult.ProceedWithCommit : FailureProcessingResult.Continue;
+        }
+
+        private static bool TryResolve(FailuresAccessor failuresAccessor, FailureMessageAccessor failure, ICollection<FailureResolutionType> attemptedTypes)
+        {
+            if (!failure.HasResolutions())
+                return false;
+
+            // Attempted types are moved to the end, not dropped, so a failure with a single
+            // resolution is still retried until the attempt limit is reached.
+            IEnumerable<FailureResolutionType> candidates = new[] { failure.GetCurrentResolutionType() }
+                .Concat(fallbackResolutions.Where(type => failure.HasResolutionOfType(type)))
+                .Distinct()
+                .OrderBy(type => attemptedTypes.Contains(type));
+
+            foreach (FailureResolutionType candidate in candidates)
+            {
+                try
+                {
+                    failure.SetCurrentResolutionType(candidate);
+                    failuresAccessor.ResolveFailure(failure);
+                    return true;
+                }
+                catch
+                {
+                    // Not applicable here, go on with the next type.
+                }
+            }
+            return false;
         }
     }
 }
